Building the farm world fails badly when its data or wiring is off. A short "Eggs" data set ends in a bare IndexOutOfRangeException. A missing data set or a renamed checker field ends in a null reference that names nothing. Other slips go unreported: clashing layer constants, duplicate chicken names or event IDs, or a main camera that does not start live. They only surface later as odd behaviour in play. Build should report each such problem by name, as soon as it is found. Where nothing crashes at once, it should list them all together, so a broken data file or constant is quick to track down.

Build loads five named data sets through Play.Build.Data: "Buildings", "FarmLevels", "Weather", "ChickenNames" and "Eggs". It uses each one straight away. The eggs are read as eggs[0], eggs[1] and eggs[2], and the comment even warns that fewer than three entries throws IndexOutOfRangeException. The building array goes directly into BuildingPrefabs.Build, and the chicken names go into a List<string> constructor, which throws ArgumentNullException for a null array. If a data file is short or missing, the failure appears deep in the stack, and the exception says nothing about which data set is at fault.

SetChecker has the same weakness. It calls GetField for "triggerCollider" and "constructionHandler" on ConstructionCollisionBase<T> and then calls SetValue on the result. The comment admits that a renamed field makes GetField return null. The result is a NullReferenceException that never names the missing field.

Other problems never throw at all. The layer constants are public and shared. Game.cs passes them to Physics.IgnoreLayerCollision, and the prefabs assign them to objects. If someone gives two of them the same number, or a number outside the user layers, the masks built from them overlap, or the shift runs past 31. Nothing complains. The same goes for a duplicated chicken name in the data, a duplicated event NameID in the list built in code, or camera priorities edited so that MainVirtualCamera (10 today) no longer beats 9 and 8.

I want two kinds of reporting. Data sets get checked the moment they load, because later code would crash on them anyway. A small generic helper, DataSet<T>(name, min), calls Play.Build.Data<T[]> the same way the file already does. It throws InvalidOperationException naming the set if the result is null or shorter than min. Each of the five loads goes through it. "Eggs" needs 3, and the others need 1. The minimum of 1 is a judgement: a farm with no buildings, no farm level, no weather or no chicken names cannot run. The existing data should satisfy that, but it still has to be checked.

I name the helper DataSet rather than Data on purpose. The file already writes Play.Build.Data fully qualified because Build is also a method of FarmWorld. A second Data would only add to the confusion.

Example: an "Eggs" set with two entries. Today ch.BaseEggGolden = eggs[2] throws IndexOutOfRangeException with no context. With the change, the load itself throws InvalidOperationException with "Data set 'Eggs' holds 2 entries but the farm needs at least 3.", and BaseEggNormal and BaseEggRare are never assigned. With three or more entries, behaviour is exactly as today, and extra entries are still ignored.

For the reflection lookup, a Field helper wraps GetField and throws InvalidOperationException if the field is null. The message names the type and the field. SetChecker still sets the same two fields on the same closed generic type with the same flags. The comment that describes the null-then-throw behaviour has to change to describe the new message.

The invariants that do not crash get a single Check call at the very end of Build, after the save settings and before return world. It collects every problem into a List<string> and throws one InvalidOperationException that joins them line by line. I collect rather than throw on the first problem because these mistakes tend to come in groups, such as a data file with several duplicate names. One run should show all of them. The check runs after wiring because it looks at the finished controller, handlers and cameras. At that point no Start has run yet, so the values are the ones this file set.

The layer check walks a table of the seven layer constants with their names. It flags any layer below 8 or above 31, since 0 to 7 are Unity's built-in layers and a mask cannot shift past 31. It also flags any pair that shares a number. Example: if FoxLayer were changed to 15, the list would contain "FoxLayer and FlyingChickensLayer share layer 15, so their masks overlap." With today's values, 8, 9, 10, 11, 15, 16 and 17, it reports nothing.

The slot check confirms two things. First, IncubatingEggs is at least as long as Buildings, because an incubator's egg sits at its building's ID. Second, there is one chicken entry per available name. Both hold today because both arrays are sized from BuildingSlots and from the name count. The check is there so that resizing one side later cannot silently break the index relationship. The name check reports blank entries and names that appear more than once. The handler probably hands names out one per chicken, so a duplicate would give two chickens the same name. It takes the names as IList<string> so that it works whether AvaliableNames is declared as a List or an interface. Example: a "ChickenNames" set of "Clucky", "Pip", "Clucky" now fails Build with "ChickenNames holds 'Clucky' more than once, so two chickens would share it.", where today it builds fine.

For events, I pull the array built in Build into a local, infos, and assign it to events.EventInfos as before. That lets Check inspect a value whose type I know, instead of relying on the declared type of the field. It flags repeated NameIDs, since events are probably started by ID, and it flags blank titles or descriptions, which would show empty text in the UI. I deliberately leave eventTime alone. The fox attack uses 0, and I would rather not rely on the declared type of Info's Data field.

The camera check compares m_Priority, which exists on every Cinemachine virtual camera, so main must be above both construction and target. It also confirms that the main camera's orthographic size lies inside ZoomBounds: 10 between 5 and 20 today. Finally, it confirms that each pan range runs from a lower value to a higher one. I avoid reading m_Lens on MainVirtualCamera, because the main Camera's orthographicSize already matches its lens size of 10.

Callers notice a few things. Build can now throw InvalidOperationException where it used to throw IndexOutOfRangeException, ArgumentNullException or NullReferenceException. It also throws on data that used to build quietly, namely duplicate names, duplicate event IDs or zero-length sets. The public constants, BuildingSlots, and everything Build wires keep their values and order, so the layer assignments, the IgnoreLayerCollision calls and the layer assertions in the chicken AI tests are untouched. The header comment gains a sentence about the checks.

A test should pin down several things. Build on today's data throws nothing. A stubbed "Eggs" set of two fails with the message naming "Eggs". A duplicated chicken name appears in the joined message. Two separate problems both appear in one exception rather than only the first.

@@ -5,7 +5,8 @@
  * layer constants feed both the ground's layer and those masks, and BuildingSlots sizes both the
  * building slots and the incubating eggs so that an egg's index can be its building's ID. Named
  * data sets supply buildings, eggs, names, farm levels and weather; the audio clips and materials
- * are blank ones made in code.
+ * are blank ones made in code. Each data set is checked as it loads, and once everything is wired
+ * Build checks layers, slots, names, events and cameras, reporting every problem in one exception.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -59,19 +60,20 @@
             Audio(audio, gc);
 
             // Farm levels and weather come straight from named data sets.
-            bounds.FarmLevels = Play.Build.Data<FarmBoundsHandler.FarmLevel[]>("FarmLevels");
-            weather.AllWeather = Play.Build.Data<WeatherProperties[]>("Weather");
+            bounds.FarmLevels = DataSet<FarmBoundsHandler.FarmLevel>("FarmLevels", 1);
+            weather.AllWeather = DataSet<WeatherProperties>("Weather", 1);
 
             events.PumpkinPrefab = BuildingPrefabs.Pumpkin();
             // The fox starts at z = -16, six and a half units south of the gate at z = -9.5.
             events.foxInScene = BuildingPrefabs.Fox(w, new Vector3(0f, 0f, -16f));
-            events.EventInfos = new[]
+            GlobalEventManager.EventInfo[] infos = new[]
             {
                 Info("PumpkinSmash", "Pumpkin Attack!", "Pumpkins are popping up all over the farm! Tap them to smash them before your chickens get scared.", 60),
                 Info("Fox Attack", "A Fox!", "A fox is prowling the farm tonight. Tap it to chase it away, tap your chickens to send them to their coop.", 0),
                 Info("Conga", "Conga Line!", "Your chickens are doing the conga.", 30),
                 Info("ChickenDance", "Chicken Dance!", "Your chickens are dancing.", 30)
             };
+            events.EventInfos = infos;
 
             // The save is loaded at start and written on exit, on pause, and every AutoSaveTime
             // interval of 60.
@@ -81,6 +83,9 @@
             save.AutoSave = true;
             save.AutoSaveTime = 60f;
 
+            // Everything is wired: report whatever does not fit together before the world starts.
+            Check(gc, chickens, infos);
+
             return world;
         }
 
@@ -94,7 +99,7 @@
 
         static void Game(GameController gc)
         {
-            gc.BaseBuildings = Play.Build.Data<Building[]>("Buildings");
+            gc.BaseBuildings = DataSet<Building>("Buildings", 1);
             // The prefabs are built from the building array just loaded, so the data must be in
             // place first.
             gc.BuildingPrefabs = BuildingPrefabs.Build(gc.BaseBuildings);
@@ -255,12 +260,12 @@
         static void SetChecker<T>(ConstructionCollisionBase<T> checker, T trigger, ConstructionHandler ch) where T : Collider
         {
             // The fields are declared on the generic base ConstructionCollisionBase<T>, so they
-            // are looked up on that closed type with NonPublic | Instance; a renamed field makes
-            // GetField return null and SetValue throw.
+            // are looked up on that closed type with NonPublic | Instance; a renamed field throws
+            // InvalidOperationException naming the field.
             System.Type t = typeof(ConstructionCollisionBase<T>);
             const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-            t.GetField("triggerCollider", flags).SetValue(checker, trigger);
-            t.GetField("constructionHandler", flags).SetValue(checker, ch);
+            Field(t, "triggerCollider", flags).SetValue(checker, trigger);
+            Field(t, "constructionHandler", flags).SetValue(checker, ch);
             Play.Build.None(checker, "currentBuilding");
         }
 
@@ -269,7 +274,7 @@
             ch.gameController = gc;
             ch.ChickenPrefab = Play.ChickenPrefab.Build();
             // a name for every chicken the farm can hold
-            ch.AvaliableNames = new List<string>(Play.Build.Data<string[]>("ChickenNames"));
+            ch.AvaliableNames = new List<string>(DataSet<string>("ChickenNames", 1));
             // There is one chicken entry per name: with N names there are N entries, each a fresh
             // Chicken.
             ch.Chickens = new Chicken[ch.AvaliableNames.Count];
@@ -281,8 +286,8 @@
                 ch.IncubatingEggs[i] = new Egg();
 
             // The egg data must hold at least three entries, in the order normal, rare, golden;
-            // fewer throws IndexOutOfRangeException.
-            Egg[] eggs = Play.Build.Data<Egg[]>("Eggs");
+            // fewer throws InvalidOperationException naming the "Eggs" data set.
+            Egg[] eggs = DataSet<Egg>("Eggs", 3);
             ch.BaseEggNormal = eggs[0];
             ch.BaseEggRare = eggs[1];
             ch.BaseEggGolden = eggs[2];
@@ -358,5 +363,112 @@
         }
 
         #endregion
+
+        #region checks
+
+        // The layer constants with their names, for the messages below
+        static readonly string[] LayerNames = { "GroundLayer", "BuildingsLayer", "ChickensLayer", "PointsLayer", "FlyingChickensLayer", "FoxLayer", "ChickenFeetLayer" };
+        static readonly int[] Layers = { GroundLayer, BuildingsLayer, ChickensLayer, PointsLayer, FlyingChickensLayer, FoxLayer, ChickenFeetLayer };
+
+        /// <summary>
+        /// Loads a named data set and makes sure it is there with at least min entries; the
+        /// message names the set, so a short or missing data file is found without a stack trace.
+        /// </summary>
+        static T[] DataSet<T>(string name, int min)
+        {
+            T[] data = Play.Build.Data<T[]>(name);
+            if (data == null)
+                throw new System.InvalidOperationException("Data set '" + name + "' is missing.");
+            if (data.Length < min)
+                throw new System.InvalidOperationException("Data set '" + name + "' holds " + data.Length + " entries but the farm needs at least " + min + ".");
+            return data;
+        }
+
+        // Looks up a field the checker wiring needs; a renamed field is reported by name
+        static System.Reflection.FieldInfo Field(System.Type t, string name, System.Reflection.BindingFlags flags)
+        {
+            System.Reflection.FieldInfo field = t.GetField(name, flags);
+            if (field == null)
+                throw new System.InvalidOperationException(t.Name + " has no field '" + name + "', so the checker cannot be wired.");
+            return field;
+        }
+
+        // Once Build has wired everything, every problem is collected and then reported together,
+        // so one run shows all of them rather than only the first.
+        static void Check(GameController gc, ChickenHandler chickens, GlobalEventManager.EventInfo[] infos)
+        {
+            List<string> problems = new List<string>();
+            CheckLayers(problems);
+            CheckSlots(problems, gc, chickens);
+            CheckNames(problems, chickens.AvaliableNames);
+            CheckEvents(problems, infos);
+            CheckCameras(problems, gc);
+            if (problems.Count > 0)
+                throw new System.InvalidOperationException("The farm world is not consistent:\n" + string.Join("\n", problems.ToArray()));
+        }
+
+        static void CheckLayers(List<string> problems)
+        {
+            for (int i = 0; i < Layers.Length; i++)
+            {
+                // Layers 0 to 7 are Unity's built-in ones, and a mask cannot shift past 31.
+                if (Layers[i] < 8 || Layers[i] > 31)
+                    problems.Add(LayerNames[i] + " is " + Layers[i] + ", outside the user layers 8 to 31.");
+                for (int j = 0; j < i; j++)
+                    if (Layers[j] == Layers[i])
+                        problems.Add(LayerNames[i] + " and " + LayerNames[j] + " share layer " + Layers[i] + ", so their masks overlap.");
+            }
+        }
+
+        static void CheckSlots(List<string> problems, GameController gc, ChickenHandler chickens)
+        {
+            // An incubator's egg sits at its building's ID, so every building slot needs an egg slot.
+            if (chickens.IncubatingEggs.Length < gc.Buildings.Length)
+                problems.Add("There are " + chickens.IncubatingEggs.Length + " egg slots for " + gc.Buildings.Length + " building slots; an incubator's egg sits at its building's ID.");
+            // One chicken entry per name
+            if (chickens.Chickens.Length != chickens.AvaliableNames.Count)
+                problems.Add("There are " + chickens.Chickens.Length + " chicken entries for " + chickens.AvaliableNames.Count + " names.");
+        }
+
+        static void CheckNames(List<string> problems, IList<string> names)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(names[i]))
+                    problems.Add("ChickenNames entry " + i + " is blank.");
+                else if (!seen.Add(names[i]))
+                    problems.Add("ChickenNames holds '" + names[i] + "' more than once, so two chickens would share it.");
+            }
+        }
+
+        static void CheckEvents(List<string> problems, GlobalEventManager.EventInfo[] infos)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (GlobalEventManager.EventInfo info in infos)
+            {
+                if (string.IsNullOrWhiteSpace(info.NameID))
+                    problems.Add("An event has no NameID.");
+                else if (!seen.Add(info.NameID))
+                    problems.Add("Event '" + info.NameID + "' is listed more than once.");
+                if (string.IsNullOrWhiteSpace(info.Title) || string.IsNullOrWhiteSpace(info.Description))
+                    problems.Add("Event '" + info.NameID + "' needs both a title and a description.");
+            }
+        }
+
+        static void CheckCameras(List<string> problems, GameController gc)
+        {
+            int main = gc.MainVirtualCamera.m_Priority;
+            // Cinemachine makes the highest priority live, and the farm starts on the main camera.
+            if (main <= gc.ConstructionVirtualCamera.m_Priority || main <= gc.TargetCamera.m_Priority)
+                problems.Add("MainVirtualCamera has priority " + main + ", not above ConstructionVirtualCamera (" + gc.ConstructionVirtualCamera.m_Priority + ") and TargetCamera (" + gc.TargetCamera.m_Priority + "), so it does not start live.");
+            float size = gc.MainCamera.orthographicSize;
+            if (size < gc.ZoomBounds.x || size > gc.ZoomBounds.y)
+                problems.Add("The main camera's size " + size + " lies outside ZoomBounds " + gc.ZoomBounds + ".");
+            if (gc.PanBoundsX.x >= gc.PanBoundsX.y || gc.PanBoundsZ.x >= gc.PanBoundsZ.y)
+                problems.Add("PanBoundsX and PanBoundsZ must each run from a lower to a higher value.");
+        }
+
+        #endregion
     }
 }
